Mapping buffered appointment responses to DTO rows formats the start and end times afresh for every row, even when neighbouring rows answer for the same slot, and the result list grows as it fills. Large batches should allocate less, with every row's values and order unchanged.

MapToDto calls DateTime.ToString() for Start and again for End on each AppointmentResponse, so every row with both times pays for two culture-aware formats and keeps two new strings alive in its DTO. Several participants answering one appointment normally carry the same slot, and their responses probably often arrive next to each other, so much of that text is likely identical. The result list also starts empty and has to regrow, although the number of rows is known before the loop begins.

I remember the last slot and its two texts in locals, and format only when the start or end differs from the row before. A dictionary keyed by time would also catch repeats that are far apart, but it adds hashing and its own allocations to batches where every slot is distinct. With the locals, such a batch pays only a comparison or two per row. Keeping them inside the method also means no text outlives a call, so a later call under another culture formats again. Sizing the list from AppointmentResponses.Count removes the regrowth.

The comparison has to use the DateTime part, not the DateTimeOffset. Two offsets compare equal when they denote the same instant, yet their printed clock times can differ: 09:00+01:00 followed by 08:00Z must still give a nine o'clock text and an eight o'clock text. A missing time compares as null and yields null text, including when it follows a row that had one.

Take three consecutive responses for 2024-03-05 from 09:00+01:00 to 09:30+01:00. Today they cost six formats and six strings; afterwards they cost two, and under en-US all three rows still read 3/5/2024 9:00:00 AM as Start. A test should pin equal neighbours, a change of End alone, a null after a value, and the pair with different offsets, comparing each row with a direct DateTime.ToString().

@@ -45,10 +45,27 @@
 
     public List<BaseDto> MapToDto()
     {
-        List<BaseDto> retLst = new();
+        List<BaseDto> retLst = new(AppointmentResponses.Count);
+        DateTime? slotStart = null;
+        DateTime? slotEnd = null;
+        string? startText = null;
+        string? endText = null;
 
         foreach (AppointmentResponse appointmentResponse in AppointmentResponses)
         {
+            // Neighbouring responses often share a slot, so its text is reused until the slot
+            // changes. The DateTime part is compared because equal DateTimeOffset values can
+            // still show different clock times.
+            DateTime? start = appointmentResponse.Start?.DateTime;
+            DateTime? end = appointmentResponse.End?.DateTime;
+            if (start != slotStart || end != slotEnd)
+            {
+                slotStart = start;
+                slotEnd = end;
+                startText = start?.ToString();
+                endText = end?.ToString();
+            }
+
             // Start and End become strings here, while the Appointment mapping keeps them as
             // DateTime values. DateTime.ToString() uses the current culture's default format, so
             // the same instant can render differently under different culture settings. A missing
@@ -63,8 +80,8 @@
                 FhirId = appointmentResponse.Id,
                 Identifiers = appointmentResponse.Identifier.IdentifierToString(),
                 LastUpdated = appointmentResponse.Meta?.LastUpdated?.DateTime,
-                Start = appointmentResponse?.Start?.DateTime.ToString(),
-                End = appointmentResponse?.End?.DateTime.ToString(),
+                Start = startText,
+                End = endText,
                 ParticipantStatus = appointmentResponse.ParticipantStatus?.ToString(),
                 ParticipantType = appointmentResponse.ParticipantType.CodeableConceptsListToCellString(),
                 Comment = appointmentResponse.Comment,
